Player settings in the Borderlands editor cannot actually be edited. "Set Value" changes the selected setting only in memory. Saving writes back just the six stat values, so any setting change is silently lost the next time the file is opened. The list row also keeps showing the old value. Opening a second save appends its rows after the first file's rows, so rows stop matching the settings they stand for.

Setting values should be saved along with the stats, in place, without changing the file's length. The list should always show what will be saved. A setting that could not be read should be refused with a message instead of being accepted and then dropped.

Today the settings list works one way only. `load` reads a count and then, for each entry, an Int32 length, that many ASCII bytes of key, and three UInt32 values (`value`, `unk1`, `unk2`) into `settings`. `coreButton1_Click` parses `txtSettingValue` and assigns the result to `save.PlayerSettings[index].value`. `write` then seeks to `stuffOffset` and writes `level`, `xp`, `skill`, `unk2`, `money` and `unk3`, and nothing more. No code path ever puts a setting's value back into the stream. The "Set Value" button therefore edits a copy that dies with the form. Its own comment admits the row text is not refreshed either.

The root cause is that `load` never remembers where each setting lives. The stats get `stuffOffset` because their position is fixed right after `characterData`. The settings come after a run of variable-length keys, so their positions can only be known while reading them. Recomputing them later would mean re-parsing the whole block. The natural fix is to record each value's stream position at the moment it is read. I keep those positions in a private `long[]` that runs parallel to `settings`.

I considered adding an offset field to the public `BorderlandsPlayerSetting` struct instead. I decided against it. `PlayerSettings` has a public setter, so anyone can replace the array with entries whose offsets are zero or stale. Writing four bytes at offset zero would overwrite the "WSG" tag. A private array owned by the loader cannot be forged that way. It also leaves the struct's shape alone for any other code that builds these entries.

Partial parsing is the subtle part. The catch in `load` shows "Failed to parse the last blocks." and keeps going. Entries from the failure point onward keep default values: a null key and zero numbers. Nothing is known about where those entries sit in the file, so they must never be written. I track a `parsedSettings` count. It is set to `i + 1` only after an entry's object initializer has finished all three `ReadUInt32` calls, and after its offset has been stored.

If any read inside the initializer throws, `settings[i]` is never assigned and the counter stays at `i`. `parsedSettings` is reset to zero before the try, so an allocation failure leaves it at zero. The offset array is allocated right after `settings`. If that allocation itself fails, the array stays null, and the write path checks for null before doing anything.

The offset I record is `io.Position` taken right after `ReadAsciiString(size)` returns. This relies on that reader method consuming exactly `size` bytes. The parse of the following three UInt32s already depends on that, so it is probably sound. It is still worth checking in the IO layer.

Writing goes into a separate step that `write` calls after the six stats. It returns early if `settings` or the offset array is null. Otherwise it loops up to the smaller of `parsedSettings` and `settings.Length`, seeks to each recorded offset, and writes `settings[i].value` as a UInt32. Taking the minimum covers a caller that replaced `PlayerSettings` with a shorter array. A longer replacement simply has no offsets for its extra entries.

Only `value` is written, not `unk1` or `unk2`. Those two are never editable, and writing back what was read would gain nothing. Every write is a fixed four bytes over four bytes that were read as a UInt32. So, like the stats, the file length and everything around the values stay byte-identical. Unchanged values are rewritten with the same bytes, which is harmless and keeps the loop free of change tracking.

To give the UI an honest answer, `BorderlandsSave` gains a public `IsSettingWritable(int index)`. It is true only for an index inside both `parsedSettings` and the current array length. `coreButton1_Click` now takes the selected row and asks this first. If the entry cannot be saved, it shows a message box and returns, in the same style `load` already uses for its failure. Otherwise it parses the text before touching anything, so a non-numeric value still throws before any change, as the old comment promised. It then assigns the value and sets the row's value column, `SubItems[1]`, to the same number, so the list matches what `Write` will store.

`AfterOpen` has a related problem. It adds rows without ever clearing `lstSettings`. If the tool opens a second save, the old rows stay and the new ones follow them. Say the first file had three settings and the second has two. The list then shows five rows, and selecting the fourth makes `lstSettings_SelectedIndexChanged` index `save.PlayerSettings[3]` on a two-element array, which throws IndexOutOfRangeException. With settings now being saved, a mismatched row could also write a value into the wrong entry.

I therefore clear the items and the value box right after the new `BorderlandsSave` has been built. If the constructor throws on bad magic, `save` keeps its previous object and the old rows still match it. This is what makes the header comment's claim that a row's index equals its `PlayerSettings` index actually hold.

Here is a worked example. Take a save whose character block has length 100, so `stuffOffset` is 119 and the stats fill bytes 119 to 142. The count sits at 143 to 146. Suppose the first setting has a key of length 3: its length field is at 147 to 150, the key at 151 to 153, and its value at 154. The user selects that row, enters 5 and saves. Under the present lines, memory holds 5, the list still shows the old value, and the save touches only bytes 119 to 142, so reopening shows the old value again. Under the new lines, the row shows 5, and the save also writes the bytes 05 00 00 00 at 154, assuming the little-endian writer the stats already use. The file length is unchanged.

Now suppose the second setting's `unk2` read fails at end of stream. The first entry is still written. Pressing "Set Value" on the second row shows the message and changes nothing, where the present code would have accepted the value and lost it on save.

Several comments become false and need mending: the file header, which says `Write` overwrites only the six values; the comment in `load` about later entries keeping defaults, which now must say they are never written; the "exactly 24 bytes" remark in `write`; and the button's comment. `BeforeSave` needs no change, because it still ends in `save.Write()`, and that now covers settings too. A test should pin down several things: a round trip where a changed setting value reappears after reload while `unk1`, `unk2` and the keys stay identical; unchanged file length; no bytes touched for entries past a truncated setting; and a list that holds only the second file's rows after two opens.

@@ -3,9 +3,10 @@
  * 32-bit marker. It skips a length-prefixed block, then reads six 32-bit stat values and a counted
  * list of player settings. AfterOpen builds a BorderlandsSave, fills the text boxes and the
  * settings list, and BeforeSave parses the boxes back before calling Write. Write seeks to the
- * offset recorded during loading and overwrites the six values in the same order. Rows in the
- * settings list are added in array order, so a selected row's index is also its PlayerSettings
- * index.
+ * offset recorded during loading and overwrites the six values in the same order, then overwrites
+ * the value of every setting that was read completely at the position it was read from. Rows in
+ * the settings list are added in array order after the list is cleared, so a selected row's index
+ * is also its PlayerSettings index.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
             txtSkill.Text = save.Skill.ToString();
 
             ListViewItem ite;
+
+            // Rows from a previously opened file are dropped so that row indexes line up with the
+            // new PlayerSettings array.
+            lstSettings.Items.Clear();
+            txtSettingValue.Text = string.Empty;
 
             // If loading failed before settings was allocated, PlayerSettings is null, Length
             // throws and the catch leaves the list empty.
@@ -93,6 +99,13 @@
             /// </summary>
             byte[] characterData;
 
+            /// <summary>
+            /// Stream position of each setting's value, recorded while loading. Only the first
+            /// parsedSettings entries were read completely; the rest have no known position.
+            /// </summary>
+            long[] settingValueOffsets;
+            int parsedSettings;
+
             public struct BorderlandsPlayerSetting
             {
                 public string key;
@@ -202,18 +215,25 @@
 
                 // Each setting is an Int32 length, that many ASCII bytes of key, then three UInt32
                 // values. A failure here only shows a message, so the stats already read stay
-                // usable and later array entries keep default values.
+                // usable and later array entries keep default values. Those entries are not
+                // counted in parsedSettings and are never written back.
+                parsedSettings = 0;
                 try
                 {
                     uint count = io.Reader.ReadUInt32();
                     int size = 0;
                     string tag = null;
+                    long valueOffset = 0;
                     settings = new BorderlandsPlayerSetting[count];
+                    settingValueOffsets = new long[count];
                     for (uint i = 0; i < count; i++)
                     {
                         size = io.Reader.ReadInt32();
                         tag = io.Reader.ReadAsciiString(size);
+                        valueOffset = io.Position;
                         settings[i] = new BorderlandsPlayerSetting { key = tag, value = io.Reader.ReadUInt32(), unk1 = io.Reader.ReadUInt32(), unk2 = io.Reader.ReadUInt32() };
+                        settingValueOffsets[i] = valueOffset;
+                        parsedSettings = (int)i + 1;
                     }
                 }
                 catch { MessageBox.Show("Failed to parse the last blocks."); }
@@ -225,10 +245,20 @@
                 write();
             }
 
+            /// <summary>
+            /// True when the setting at index was read completely, so its value is written back
+            /// by Write.
+            /// </summary>
+            public bool IsSettingWritable(int index)
+            {
+                return settings != null && index >= 0 && index < parsedSettings && index < settings.Length;
+            }
+
             private void write()
             {
-                // Overwrites exactly 24 bytes at stuffOffset. All the values are fixed width, so
-                // the file length and the bytes around them stay unchanged.
+                // Overwrites exactly 24 bytes at stuffOffset, then four bytes at each recorded
+                // setting value offset. All the values are fixed width, so the file length and the
+                // bytes around them stay unchanged.
                 io.Position = stuffOffset;
                 io.Writer.Write(level);
                 io.Writer.Write(xp);
@@ -236,6 +266,24 @@
                 io.Writer.Write(unk2);
                 io.Writer.Write(money);
                 io.Writer.Write(unk3);
+
+                writeSettings();
+            }
+
+            private void writeSettings()
+            {
+                // Entries past parsedSettings were never read, so their position is unknown. If
+                // the array was replaced through PlayerSettings with a shorter one, only the
+                // entries it still holds are written. unk1 and unk2 are left as they are.
+                if (settings == null || settingValueOffsets == null)
+                    return;
+
+                int writable = Math.Min(parsedSettings, settings.Length);
+                for (int i = 0; i < writable; i++)
+                {
+                    io.Position = settingValueOffsets[i];
+                    io.Writer.Write(settings[i].value);
+                }
             }
 
         }
@@ -254,9 +302,18 @@
             if (lstSettings.SelectedItems.Count == 0)
                 return;
 
-            // Updates only the in-memory array entry; the list row's text is not refreshed, and a
-            // non-numeric value throws before anything changes.
-            save.PlayerSettings[lstSettings.SelectedItems[0].Index].value = uint.Parse(txtSettingValue.Text);
+            ListViewItem row = lstSettings.SelectedItems[0];
+            if (!save.IsSettingWritable(row.Index))
+            {
+                MessageBox.Show("This setting was not read completely and cannot be saved.");
+                return;
+            }
+
+            // A non-numeric value throws before anything changes. The row's value column is
+            // refreshed so the list shows what Write will store.
+            uint value = uint.Parse(txtSettingValue.Text);
+            save.PlayerSettings[row.Index].value = value;
+            row.SubItems[1].Text = value.ToString();
         }
 
         private System.ComponentModel.IContainer components = null;
